After a timed copy, the status line keeps announcing that the clipboard will be emptied, even once that has happened or other content was found there. It should then say what became of the clipboard, so users needn't guess, without displacing newer messages.

After a timed copy the status line states that unchanged content is emptied after a number of minutes. When that moment comes, `ClearClipboardAsync` compares the clipboard with `copy.Text`, calls `ClearAsync` on a match, and says nothing either way. The announcement therefore outlives the event it announces. With two minutes set, the text still ends in "nach 2 Min." long after the secret is gone, and it reads the same when the user has copied something else and nothing was emptied.

The comparison already yields both outcomes, so I keep its result and report it there. A message on every clear would be simpler, but it could overwrite a save failure or a lock message that appeared since the copy. So I remember the announcement exactly as displayed and replace it only while it is still on screen. Reading it back from `StatusLine.Text` avoids formatting the minutes twice, which could differ if the setting changes in between. Only the timed branch stores it, because a plain "Kopiert." promises nothing that can go stale.

Take a copied text "abc" with the timed note still showing. If the clipboard holds "abc", it is emptied today and the note stays; afterwards the line reads "Zwischenablage geleert." If it holds "xyz", it is left alone today and the note stays; afterwards the line says that other content is there and nothing was emptied. If the line meanwhile reads "Tresor gespeichert.", it keeps that text in both cases.

The report comes while the semaphore is still held, so a copy waiting its turn writes its own note afterwards. A failing read or clear still ends in the existing error message, since the exception skips the new report. Other callers simply await the method, so its signature stays; those that lock or close probably set their own text, which should be checked. A test should pin down the match, the mismatch, a newer message that survives, and an untimed copy whose "Kopiert." is left alone.

@@ -533,6 +533,8 @@
                 // "0.##" prints up to two decimals, so 1.5 minutes shows as 1.5 (separator by
                 // culture) and 2 as 2.
                 Status($"Kopiert. Belrenix leert unveränderten Inhalt nach {clipboardOptions.Minutes:0.##} Min.", false);
+                // Kept as displayed, so ClearClipboardAsync can tell whether it is still on screen.
+                copyNotice = StatusLine.Text;
             }
             else
             {
@@ -553,9 +555,14 @@
     }
 
     /// <summary>
+    /// The status text of the last timed copy, which is outdated once the clipboard was checked.
+    /// </summary>
+    private string? copyNotice;
+
+    /// <summary>
     /// The clipboard is emptied only if it still holds the copied text, so anything copied since is
     /// kept. clipboardCopy is cleared before reading, so a failing read is not retried on later
-    /// ticks.
+    /// ticks. The outcome replaces the notice of a timed copy in the status line.
     /// </summary>
     private async Task ClearClipboardAsync()
     {
@@ -568,9 +575,16 @@
             }
 
             clipboardCopy = null;
-            if (await clipboard.TryGetTextAsync() == copy.Text)
+            var unchanged = await clipboard.TryGetTextAsync() == copy.Text;
+            if (unchanged)
             {
                 await clipboard.ClearAsync();
+            }
+            // Any message shown since the copy is newer and stays.
+            if (StatusLine.Text == copyNotice)
+            {
+                Status(unchanged ? "Zwischenablage geleert." :
+                    "Die Zwischenablage enthält inzwischen anderen Inhalt und wurde nicht geleert.", false);
             }
         }
         catch (Exception error) when (error is ExternalException or InvalidOperationException or
